Every corvonet flies dead level: its height is rewritten to 486 on each frame, so a group of them looks like one flat line. The file holds a routine meant to move the bird up and down, but nothing in the flight uses it and it could not work alongside the per-frame height.

Make living birds swoop smoothly between 486 and 483, about two seconds per full swoop, each bird starting at its own point. Heights and timing should be adjustable on the prefab, including a way to fly level. Horizontal speed and direction must stay as they are.

The live flight in Update sets the whole position each frame: x moves by velocita * 60 * Time.deltaTime, and y is the literal 486. Whatever else touches the height while the bird is alive is overwritten on the next frame. That is why the flight is level, and it is also why any vertical movement has to be produced at that same point rather than beside it.

The intention to move vertically is already there in suegiu, a coroutine that writes 486, waits a second, writes 483 and then starts itself again. The only start I see for it is the one inside its own body, so it probably never runs. It is private and reached by string, so a search for the name elsewhere is still worth doing before its shape changes.

Simply starting it from Start would not help. Update would put y back to 486 on the following frame. Worse, StartCoroutine runs the new routine immediately up to its first yield, so the write of 483 is followed in the same call by a write of 486. The lower height would never reach the screen even if Update left y alone.

It has two more faults. It moves x by a bare velocita at each write, on top of what Update does, so running it would also change the crossing speed. And after the one-second wait it does not look at morto again, so a bird hit during the wait would be pulled to 483 once in the middle of its fall. Repairing it would mean fixing all of that and still negotiating with Update over who owns the position.

So I prefer one owner. A method vola does one frame of live flight, both axes in a single assignment, and Update calls it only while morto is false. The name suegiu stays for the vertical part, but it becomes a plain function that returns a height and writes nothing. With no IEnumerator left, the System.Collections import has no purpose and goes too.

For the shape of the movement I use a cosine between the two heights the coroutine already names. A straight ramp would turn sharply at top and bottom, and a jump between 486 and 483 would look like a glitch. The cosine slows at both ends. The coroutine waits one second between its two heights, so one second down and one second up is the natural reading, which gives a full period of two seconds.

The heights and the period become public fields next to velocita, which is already tuned that way. Their initialisers are 486, 483 and 2, and a prefab saved before these fields exist takes those initialisers, so existing birds swoop without anyone touching them. A period of zero or less returns quotaAlta directly. That avoids a division by zero and gives a designer the level flight of today as a setting.

Take a bird with velocita at 0.5, destra false, x at 100 and a frame of 0.02 seconds. At present the frame puts it at x 100.6 and y 486, and every later frame has y 486 as well. With the new flight x is still 100.6, because the step is the same product. With destra true both versions give 99.4; the sign of the step flips instead of the assignment being written twice.

The height is where they part. With the default fields the centre is 484.5 and the amplitude 1.5. When tempoVolo is 0 the height is 486, at 0.5 it is 484.5, at 1 it is 483, and at 2 it is back to 486. The bird never leaves that band, and since the height comes from accumulated time rather than from adding small steps to y, it cannot drift over the 33 seconds before it destroys itself.

If every clock started at zero, birds spawned together would rise and dip in step, which trades a flat line for a marching one. Start therefore draws tempoVolo at random within one period, right after the random speed. The cost is one more draw from the shared generator per bird, and a first height anywhere in the band instead of always 486. The first frame already ignores the spawn height today, so that is no new kind of jump.

The class is networked, and velocita is drawn in Start without any sharing that I can point to in those lines. The starting point of the swoop is drawn the same way. If two machines each simulate the bird, their heights can differ by at most 3 units with the defaults, while their speeds can already differ across the whole range. Whether the base class sends the position across is something to check in play, but the swoop does not introduce a new sort of disagreement.

Death needs no special handling. Once morto is true, vola is no longer called, so neither the clock nor the position is written by the flight, and the bird falls from whatever height it had reached. The only difference is that the fall may begin up to 3 units lower. That also means a living bird can touch triggers slightly below its old line, which is worth a look in scenes where something sits just under 486. The comment at the top of the class speaks of a fixed height and has to change with the behaviour.

A match test already counts eight corvonet objects, and that count is unaffected because no objects are created or destroyed differently. Useful tests would let a bird fly for more than one period and assert that y stays between 483 and 486 and comes close to both ends, that x advances by the same step as before in both directions, that a period of 0 holds y at exactly 486, and that a bird marked morto is no longer moved by the flight.

@@ -1,24 +1,32 @@
 /*
- * A flying enemy that crosses the screen at a fixed height with gravity off and destroys itself 33
- * s after Start. A qualifying trigger hit marks it morto. That freezes its horizontal flight,
- * turns gravity on so it falls, and pays money once.
+ * A flying enemy that crosses the screen with gravity off, swooping between two heights, and
+ * destroys itself 33 s after Start. A qualifying trigger hit marks it morto. That ends its flight
+ * at the height it has reached, turns gravity on so it falls, and pays money once.
  */
 using UnityEngine;
-using System.Collections;
 
 public class corvonet : BeardedManStudios.Network.NetworkedMonoBehavior {
 public float velocita=0.9f;
+// Top and bottom of the swoop, in world units.
+public float quotaAlta=486f;
+public float quotaBassa=483f;
+// Seconds for one full swoop, down and back up. 0 or less flies level at quotaAlta.
+public float periodo=2f;
 public GameObject gsoldimorte;
 public GameObject sangue;
 public bool destra;
 private Animator anim;
 private bool morto;
+// Seconds of live flight, counted from a random point of the swoop.
+private float tempoVolo;
 
 
 
  void Start () {
         // With the default 0.9 this gives a speed between 0.03 and 0.9 units per frame at 60 fps.
         velocita=Random.Range(0.03f,velocita);
+        // Each bird starts somewhere else in the swoop, so a group does not rise and dip in step.
+        tempoVolo=Random.Range(0f,periodo);
     	anim = GetComponent<Animator> ();
     	Destroy (gameObject,33);
     	gameObject.GetComponent<Rigidbody2D>().gravityScale=0;
@@ -28,13 +36,7 @@
 	// Update is called once per frame
 	void Update () {
 if (!morto) {
-     if (destra) {
-      // y is pinned to 486 every frame, so nothing moves it vertically while it is alive.
-      transform.position = new Vector2 (transform.position.x - velocita * 60 * Time.deltaTime, 486);
-      }
-    else if(!destra){
-       transform.position = new Vector2 (transform.position.x + velocita * 60 * Time.deltaTime, 486);
-    }
+     vola ();
    }
    
    else
@@ -52,28 +54,34 @@
   
 	
 	/// <summary>
-	/// Alternates the height between 486 and 483 once a second, stepping velocita without frame
-	/// scaling, and restarts itself by name. Once morto is set, the next run does nothing and the
-	/// loop ends.
+	/// One frame of live flight: the step along x, towards smaller x when destra is set, together
+	/// with the height of the swoop. Both axes are written here, so anything else that sets the
+	/// position of a living bird is overwritten on the next frame.
 	/// </summary>
-	private IEnumerator suegiu() {
+	private void vola() {
 	
-	 if (!morto) {
+     tempoVolo += Time.deltaTime;
+     float passo = velocita * 60 * Time.deltaTime;
      if (destra) {
-      transform.position = new Vector2 (transform.position.x - velocita, 486);
+      passo = -passo;
       }
-    else if(!destra){
-       transform.position = new Vector2 (transform.position.x + velocita, 486);
-    }
-	yield return new WaitForSeconds(1);
-	 if (destra) {
-      transform.position = new Vector2 (transform.position.x - velocita, 483);
+     transform.position = new Vector2 (transform.position.x + passo, suegiu ());
+	}
+	
+	
+	/// <summary>
+	/// Height of the swoop at tempoVolo: quotaAlta at the start of each periodo and quotaBassa
+	/// half way through, slowing down at both ends. It moves nothing itself.
+	/// </summary>
+	private float suegiu() {
+	
+     // Without a positive period there is no swoop, and nothing to divide by.
+     if (periodo <= 0) {
+      return quotaAlta;
       }
-    else if(!destra){
-       transform.position = new Vector2 (transform.position.x + velocita, 483);
-    }
-	StartCoroutine ("suegiu");
-}
+     float centro = (quotaAlta + quotaBassa) / 2;
+     float ampiezza = (quotaAlta - quotaBassa) / 2;
+     return centro + ampiezza * Mathf.Cos (tempoVolo / periodo * 2 * Mathf.PI);
     
 	}
 
